The list of elevation references only offers levels that belong to the open document. In many projects the levels live in a linked Revit model, so a user who wants an elevation measured from one of them has to work out its height by hand.

Offer the levels of loaded Revit links as well, after all existing entries, at their true height in the open document and named so that it is clear which link they come from. Copies of a link at the same height should not repeat its levels, and unloaded links should be skipped. Existing entries and their order must not change.

The level part of Get runs one collector over the document it receives, sorts the levels by ProjectElevation and then name, and wraps each in LevelElevationBase. A collector on a document returns that document's own elements, so a link contributes nothing: its levels sit in a separate Document, reached only through a RevitLinkInstance. A host model that carries alignments and leaves the building levels to a linked file therefore offers few level references or none.

Reading the linked document is the easy half. The other half is height. A level inside a link reports its ProjectElevation in the link's own coordinates, while every entry in this list has to be in the host's. Links are placed with a vertical offset often enough that copying the raw value would produce a plausible but wrong number. Revit only turns links about the vertical axis, so the height in the host is the Z of the instance's total transform origin plus the level's ProjectElevation; plan rotation and horizontal shift do not matter.

That sum is only right if ProjectElevation is measured from the internal origin, because that is the origin the link transform maps. The summary on the Level constructor says it is relative to the project base point. The Revit API defines it against the project's origin regardless of the level type's elevation base, and it does not follow the base point when that is moved. Left as it is, the comment would invite somebody to correct the linked heights by a base point offset, so I reword it along with the feature. The constructor's behaviour stays as it is.

Take a host with levels at 0 and 10, and one link raised by 10 whose levels "Level 1" and "Level 2" sit at 0 and 12. Today the level part of the list holds two entries, 0 and 10. With the change it holds four: the same two first, then "Level 1" at 10 and "Level 2" at 22, each followed by the link instance's name in brackets. Without that suffix two entries called "Level 1" could stand side by side with different heights. I use the instance name rather than the linked document's title because Revit numbers the instances, so two copies at different heights remain distinguishable.

Copies at the same height are the opposite problem. A block linked several times across a site would repeat every level once per copy with identical elevations. I group instances by link type and by height rounded to six decimals, and keep the first of each group by name. With three instances of one type at heights 0, 0 and 10, the second one at 0 is dropped and the other two are kept. The rounding only absorbs floating-point noise from positioning; the elevation that is added uses the unrounded height. This rounding is also why the file needs the System namespace.

An unloaded link still has an instance in the host, but GetLinkDocument returns null for it. I filter those out before grouping, so they neither fail nor displace a usable instance. A host without links yields an empty list, and the result is then exactly what it is today.

I add the linked levels as plain ElevationBase objects and not as LevelElevationBase. The latter is constructed from a Level alone, so it has no way to learn the link's offset, and it probably keeps hold of that level for later use, which would be unsafe for an element from another document. The view model for the vertex panel calls ElevationBase.Get(doc) and keeps its selection as an ElevationBase, so the plain type fits there. Its AddElevationBase method also takes that type, though it is still worth checking that it does nothing special for levels that linked entries would miss.

Placing the new entries last matters for compatibility: anything that picks an entry by position, such as a default choice, still lands on the same one. Sorting host and linked levels together would look tidy in simple cases but would move existing entries, and it would scatter one link's levels among the others. Within each link I want the same ordering as for the host, so the sorted collector query moves into a small helper used for both documents, and the two orders cannot drift apart.

A check inside Revit should cover a host with no links, a raised link, an unloaded link, and one file linked three times with two copies at equal height. It should pin that the leading entries match today's list in name, elevation and order, that linked heights include the offset, and that a link rotated in plan gives the same elevations as an unrotated one.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of named elevation references for a Revit document. The order is the project
  * base point entry, the survey point entry (when a shared base point exists), a fixed internal
- * zero, then every level sorted by project elevation and then name. Each entry pairs a display
- * name with an elevation in the document's internal units.
+ * zero, every level sorted by project elevation and then name, and last the levels of the loaded
+ * Revit links, link by link in the same sort order. Each entry pairs a display name with an
+ * elevation in the document's internal units.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// A level's elevation is its ProjectElevation, measured relative to the project base
-        /// point.
+        /// A level's elevation is its ProjectElevation, measured from the internal origin of the
+        /// document that owns the level.
         /// </summary>
         public ElevationBase(Level level) 
         {
@@ -40,6 +42,45 @@
         { 
             get { return _elevation; } 
             set { _elevation = value; } 
+        }
+
+        /// <summary>
+        /// The levels of a document, lowest first. Levels at the same elevation are sorted by name.
+        /// </summary>
+        private static List<Level> GetSortedLevels(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(a => a.ProjectElevation).ThenBy(a => a.Name).ToList();
+        }
+
+        /// <summary>
+        /// The levels of all loaded Revit links, with their elevations in the coordinates of the
+        /// given document. Copies of a link at the same height are listed once.
+        /// </summary>
+        private static List<ElevationBase> GetLinkedLevels(Document doc)
+        {
+            List<ElevationBase> result = new List<ElevationBase>();
+
+            // An unloaded link has no document to read levels from
+            List<RevitLinkInstance> links = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
+                .Where(a => a.GetLinkDocument() != null)
+                .OrderBy(a => a.Name)
+                .GroupBy(a => new { TypeId = a.GetTypeId(), Height = Math.Round(a.GetTotalTransform().Origin.Z, 6) })
+                .Select(a => a.First())
+                .ToList();
+
+            foreach (RevitLinkInstance link in links)
+            {
+                // Links only rotate around the vertical axis, so the height offset is enough
+                double linkHeight = link.GetTotalTransform().Origin.Z;
+
+                foreach (Level level in GetSortedLevels(link.GetLinkDocument()))
+                {
+                    string name = string.Format("{0} ({1})", level.Name, link.Name);
+                    result.Add(new ElevationBase(name, linkHeight + level.ProjectElevation));
+                }
+            }
+
+            return result;
         }
 
         public static List<ElevationBase> Get(Document doc)
@@ -73,10 +114,13 @@
             result.Add(internalElevation);
 
             // Add elevation levels
-            List<Level> levelsInDoc = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(a => a.ProjectElevation).ThenBy(a => a.Name).ToList();
+            List<Level> levelsInDoc = GetSortedLevels(doc);
 
-            // Each level is wrapped in LevelElevationBase rather than a plain ElevationBase.
+            // Each level of this document is wrapped in LevelElevationBase rather than a plain ElevationBase.
             levelsInDoc.ForEach(a => result.Add(new LevelElevationBase(a)));
+
+            // Linked levels belong to another document and stay plain entries.
+            result.AddRange(GetLinkedLevels(doc));
 
             return result;
         }
